When a staff member's work or rest time runs out, the staff page still draws the state that has just ended: layout, face and timer are out of date, and on opening the page so is the refill button. The page should show the current duty state straight away.

checkTimer does two jobs in one pass: it draws the widgets for ssd.staffDutyState, and it moves the staff on when the time for that state has run out. The switch picks its branch before the move happens, so the pass finishes with the layout of the state just left. The comment in the Working branch admits this: the staff goes to Sleeping while the call still shows the Working layout. initSelection adds a second mismatch, because checkRecover runs before checkTimer and so can judge the refill button by a state that is about to be replaced.

Take a staff member in Working whose workFinishTime passed five seconds ago. GetRemainingTime gives about -5, which counts as finished, so the time is shown as zero. Today workingTimer is on, sleepingTimer is off, and the face loaded afterwards is the one chosen for Working, although the save entry should already say Sleeping. With the new lines, drawnState holds Working, the comparison after the switch finds Sleeping, and checkTimer runs again to draw that state before returning. With 300 seconds left nothing moves, the two values match, and a single pass goes on to the face as it does now.

I compare the state after the switch rather than testing expiry ahead of it. Testing first would repeat every finish-time check outside the branch that owns it, and the two copies could drift apart. Comparing afterwards also covers any branch that moves the staff, and leaves the moves themselves where they are. The repeat has to end: the moves go forward from working to sleeping to a rested state, and none leads back, so a long absence costs a few passes at most. The early return matters too, since the outer pass would otherwise load the old face over the new one.

In initSelection, checkTimer goes ahead of checkRecover so the refill button is judged by the settled state; checkHire, checkTrain and checkDuty keep their relative order. This relies on StaffBookController updating the same save entry before it returns, which is probably so but still has to be checked; if it does not, the comparison finds no difference and the page draws as it does today. A test should open the page on an expired Working entry and expect the sleeping layout, sleep face and matching refill button right after initSelection, and then confirm that an unexpired entry still shows the working layout.

@@ -148,11 +148,13 @@
         staffNameText.text = Language.Get(sd.staffName,"Staff");
 
         // These checks read ssd and currentStaffData, so they run after both are set above.
+        // checkTimer comes before checkRecover because it can move the staff to its next duty
+        // state, which decides whether the refill button shows.
         checkHire();
+        checkTimer();
         checkRecover();
         checkTrain();
         checkDuty();
-        checkTimer();
 
         updateSpeedBar(enableArrow);
         updateTipsBar(enableArrow);
@@ -193,16 +195,17 @@
         string normalFace = string.Empty;
         if(ssd != null){ 
             float remainSec = 0;
-
-            switch(ssd.staffDutyState){
+            StaffDutyState drawnState = ssd.staffDutyState;
+
+            switch(drawnState){
                 case StaffDutyState.Working:
                     sleepingTimer.SetActive(false);
                     restingTimer.SetActive(false);
                     workingTimer.SetActive(true);
                     wakeUpBtn.SetActive(false);
                     // A negative remaining time means the work period is over: the display stops
-                    // at zero and the staff is moved to Sleeping, while this call still shows the
-                    // Working layout.
+                    // at zero and the staff is moved to Sleeping, whose layout is drawn by the
+                    // second pass after this switch.
                     remainSec = TimeManager.GetRemainingTime(ssd.workFinishTime);
 
                     if(remainSec < 0){
@@ -297,6 +300,14 @@
 
             }
 
+            // A case above may have moved the staff on because its time ran out; what was just set
+            // then belongs to the state it left, so draw again for the new one. The moves only go
+            // forward, so this ends after a few passes at most.
+            if(ssd.staffDutyState != drawnState){
+                checkTimer();
+                return;
+            }
+
             // normalFace holds a Resources path chosen per state: Sleeping uses the sleep
             // thumbnail, the other listed states the normal one.
             staffIcon.material.mainTexture = Resources.Load(normalFace) as Texture;
